The code that turns a SoftwareApprover row into its id, software id, approver id and rank repeats the same dense nested conversion for every column, so the column being read is hard to pick out and a wrong one is easily missed. Make the mapping readable at a glance, with identical results and failures.

Each of the four assignments in the row loop spells out the whole conversion: turn the enum member into a column name, index the row, turn the cell into text, parse the text. The only part that differs is the `Field` member, and it sits between two `ToString()` calls and an `int.Parse`. Swapping `SoftwareId` and `ApproverId` there would still compile and still give integers, so the mapping ought to show the column name plainly.

I want the conversion written once, in a private static `ReadInt` that takes the row and a `SoftwareApproverItem.Field`. Each assignment then names just its local and its column. Taking the enum instead of a string keeps the compiler checking the column names. The remark that the columns must hold whole numbers belongs with the parse, so it moves to the helper.

The obvious shortcut is `Convert.ToInt32` on the raw cell, but it is not equivalent. A decimal cell of 2.5 would be rounded to 2, whereas today its text fails to parse with a `FormatException`. A database null would raise `InvalidCastException` instead of the `FormatException` that parsing an empty string gives now. A direct cast to `int` depends on the exact column type, which I would have to check in the schema. Keeping the text round trip avoids both questions.

For a row holding 7, 12, 4 and 1 in Id, SoftwareId, ApproverId and Rank, the present lines produce those four integers, and `ReadInt` produces the same ones from the same cells. A null Rank fails with `FormatException` either way. The locals keep their names, so the constructor call and the approver lookup below them need no attention, and the helper is private, so callers see nothing new. A test should map a row with four distinct values and check that each lands in its own property, then confirm that a null cell still throws `FormatException`.

@@ -44,11 +44,10 @@
             DataTable dataTable = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // All four columns go through int.Parse, so each must hold a whole number.
-                int id = int.Parse(dataRow[SoftwareApproverItem.Field.Id.ToString()].ToString());
-                int softwareId = int.Parse(dataRow[SoftwareApproverItem.Field.SoftwareId.ToString()].ToString());
-                int approverId = int.Parse(dataRow[SoftwareApproverItem.Field.ApproverId.ToString()].ToString());
-                int rank = int.Parse(dataRow[SoftwareApproverItem.Field.Rank.ToString()].ToString());
+                int id = ReadInt(dataRow, SoftwareApproverItem.Field.Id);
+                int softwareId = ReadInt(dataRow, SoftwareApproverItem.Field.SoftwareId);
+                int approverId = ReadInt(dataRow, SoftwareApproverItem.Field.ApproverId);
+                int rank = ReadInt(dataRow, SoftwareApproverItem.Field.Rank);
                 SoftwareApproverItem softwareApprover = new SoftwareApproverItem(id, softwareId, approverId, rank);
                 softwareApprover.Approver = Approver.GetItem(approverId);
 
@@ -161,6 +160,15 @@
             return GetItem(newID);
         }
 
+        /// <summary>
+        /// Returns the given column of a row as an int. The value goes through int.Parse, so the
+        /// column must hold a whole number.
+        /// </summary>
+        private static int ReadInt(DataRow dataRow, SoftwareApproverItem.Field field)
+        {
+            return int.Parse(dataRow[field.ToString()].ToString());
+        }
+
         #endregion
     }
 
